The illustration window always reopens on the character tab. A player who was browsing battle levels has to click the level tab again every time the window opens. There is also no way for other screens to open the window directly on the level tab. Separately, the tab buttons still respond while the window is closing, so the tab can change during the close.

The window should remember which tab was showing and reopen on it. Callers should be able to open it on a chosen tab with `ShowTab(bool levelTab)`. Tab clicks should be ignored once a close has started. A first open should still land on the character tab.

The window has two tabs, and today the look of the selected tab is written out three times. The Characters.OnClick handler sets the two button sprites, sets the two label outline colors and toggles the two views and containers. The Level.OnClick handler does the mirror image. DoShow repeats the character version. No field records which tab is selected, so DoShow can only put the window back on the character tab, and it does so on every show.

As an example of today's behaviour, a player opens the window, clicks the level tab, closes the window with the pause key and opens it again. DoShow sets "ui_Illustration_button02" on Characters and "ui_Illustration_button01" on Level, fills both lists and ends with CharacterView active and LevelView inactive. The player is back on the character list. The choice made a moment ago is lost because nothing stored it.

The fix starts with a record of the selected tab. I give the class a small private enum with Character and Level values and an instance field curTab that starts as Character. It is an instance field rather than a static one, and the inst getter keeps returning the same component while it exists. So the tab survives a close and a reopen of the same window. A freshly created window starts on characters, as it does now. A static field would survive the window object being destroyed and rebuilt. That goes beyond what the task asks, and it could surprise the open-and-close checks that expect the character list on the first open.

Next, the three copies of the tab look move into one method, SelectTab. It stores the tab in curTab and applies the matching state. The selected tab gets button02 and outline B87B23FF, the other tab gets button01 and outline 3653B4FF, and the two views and containers are toggled to match. The sprite and outline per button go through a helper, SetTabLook. It takes the button's transform and reaches the UISprite through gameObject.GetComponent and the label through Find("Label"), the same calls the handlers make today. The four literal strings become private constants, so the selected and normal looks live in one place. A merged method is better than a fourth copy in DoShow. A fourth copy would be one more place where a sprite name or a color could drift out of step with the others.

Both tab handlers become calls to SelectTab, wrapped in a check of isClose. The Close and Shadow handlers and DoPauseKey set isClose to true before calling UIUtils.CloseWindows, and DoShow clears it. Reading it in the tab handlers is enough to stop a tab switch while the close animation plays. The isClose summary now says that the tab buttons read it as well. The Shadow handler is still wired only when UIUtils.CanClose is true, and I leave that alone.

DoShow needs the most care, because the order of activation matters there. Today the sprites and colors are set first. Then both views are made active and the containers set for characters. Both lists are filled with SetData while active. CharacterView is then switched off and on again and LevelView switched off. The comment says both lists were filled while active. The off-and-on cycle on the visible list is probably what makes it redraw with the current maxLvl.

I keep that shape. Right after OpenWindows, DoShow calls SelectTab(curTab) so the buttons and containers match the remembered tab. It then sets both CharacterView and LevelView active, whichever tab is selected, so both SetData calls still run on active lists. After filling, it cycles the list of the remembered tab: LevelView off and on when curTab is Level, CharacterView off and on otherwise. It then calls SelectTab(curTab) once more, which deactivates the other list and applies the containers again.

To check that nothing moves for the default case, I trace DoShow with curTab as Character. The first SelectTab gives button02 on Characters, button01 on Level, CharacterContainer active and LevelContainer inactive, as before. Both views are then active for SetData, as before. The tail switches CharacterView off and on, and SelectTab leaves CharacterView active and LevelView inactive. That is the same final state as the present toggles, with the same sprites and outline colors.

With curTab as Level, the same path ends with LevelView cycled and active, CharacterView inactive, LevelContainer active, and Level showing button02 with outline B87B23FF. The test path that opens the window from the handbook button and looks for "CharacterView/2/unlock/level" still finds it on a fresh window, because curTab starts as Character.

maxLvl is still read before either list is filled, so the comment about it stays true. The first SelectTab now sets CharacterView or LevelView inactive for a moment. Both lines right after it set them active again before any SetData call. No list is filled while inactive.

Other screens also need a way to open the window on a given tab. Page_Illustration.inst.Show() is how the window opens today. I add a public ShowTab(bool levelTab) that sets curTab and then calls Show(), so DoShow picks the tab up by the usual path. The existing Show() call keeps its meaning: it reopens on the remembered tab, which is the character tab until the player picks another. If ShowTab is called while the window is already open, what happens depends on how the base Show treats a second call. That probably re-runs DoShow, and it still has to be checked.

The file header says what DoShow does, so it now also mentions reopening on the last tab. The old comment above the final toggles described only the character case and is reworded for the cycle of the remembered list. The comment above the tab handlers described the copied sprite swaps, which no longer exist, and is replaced by one about ignoring clicks during a close.

A test should pin down several things. A fresh window opens on characters with the level list hidden. After clicking the level tab, closing and reopening, the level list and container are active and the character list is not. ShowTab(true) opens straight on levels and ShowTab(false) on characters. A click on a tab after the close button has been pressed leaves the tab unchanged.

@@ -2,9 +2,9 @@
  * Shows a two-tab gallery window. One tab lists characters and the other lists battle levels, and
  * each item is drawn as either locked or unlocked. The instance is created lazily and loads its
  * prefab once. DoInit wires the close, tab and list item callbacks, while DoShow localizes the
- * labels, reads the highest unlocked character level for the current map and fills both lists.
- * Item display depends on maxLvl and on the battle level manager, so DoShow must run before the
- * lists draw any items.
+ * labels, reads the highest unlocked character level for the current map, fills both lists and
+ * reopens on the tab that was showing when the window was last used. Item display depends on
+ * maxLvl and on the battle level manager, so DoShow must run before the lists draw any items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +19,8 @@
     private int maxLvl;
     /// <summary>
     /// Set when a close starts and cleared in DoShow; DoPauseKey checks it, so a second pause-key
-    /// press does not start another close.
+    /// press does not start another close, and the tab buttons check it so the tab does not change
+    /// while the window closes.
     /// </summary>
     private bool isClose = false;
     /// <summary>
@@ -30,6 +31,20 @@
     /// Indices 0 to lvls.Count-1 into the battle level list, handed to LevelView.
     /// </summary>
     private List<int> levelValue;
+    private enum IllustrationTab
+    {
+        Character,
+        Level
+    }
+    /// <summary>
+    /// Tab that is showing; kept while this instance lives so the next show reopens on it. Starts
+    /// on the character tab.
+    /// </summary>
+    private IllustrationTab curTab = IllustrationTab.Character;
+    private const string TabSelectedSprite = "ui_Illustration_button02";
+    private const string TabNormalSprite = "ui_Illustration_button01";
+    private const string TabSelectedOutline = "B87B23FF";
+    private const string TabNormalOutline = "3653B4FF";
     private static string UIPath
     {
         get
@@ -72,30 +87,21 @@
             isClose = true;
             UIUtils.CloseWindows(Ts, this, Shadow2, null);
         };
-        // Selecting the character tab swaps the two button sprites and label outline colors so
-        // this tab looks selected, and shows only the character list and its container; the Level
-        // handler below is its mirror image.
+        // Tab clicks are ignored once a close has started, so the window does not switch tabs
+        // while it animates away.
         Characters.OnClick = delegate (GameObject go)
         {
-            SetSprite(Characters.gameObject.GetComponent<UISprite>(), "ui_Illustration_button02");
-            SetSprite(Level.gameObject.GetComponent<UISprite>(), "ui_Illustration_button01");
-            Characters.transform.Find("Label").gameObject.GetComponent<UILabel>().effectColor = UIUtils.HexToColor("B87B23FF");
-            Level.transform.Find("Label").gameObject.GetComponent<UILabel>().effectColor = UIUtils.HexToColor("3653B4FF");
-            CharacterView.gameObject.SetActive(true);
-            LevelView.gameObject.SetActive(false);
-            CharacterContainer.SetActive(true);
-            LevelContainer.SetActive(false);
+            if (!isClose)
+            {
+                SelectTab(IllustrationTab.Character);
+            }
         };
         Level.OnClick = delegate (GameObject go)
         {
-            SetSprite(Characters.gameObject.GetComponent<UISprite>(), "ui_Illustration_button01");
-            SetSprite(Level.gameObject.GetComponent<UISprite>(), "ui_Illustration_button02");
-            Characters.transform.Find("Label").gameObject.GetComponent<UILabel>().effectColor = UIUtils.HexToColor("3653B4FF");
-            Level.transform.Find("Label").gameObject.GetComponent<UILabel>().effectColor = UIUtils.HexToColor("B87B23FF");
-            CharacterView.gameObject.SetActive(false);
-            LevelView.gameObject.SetActive(true);
-            CharacterContainer.SetActive(false);
-            LevelContainer.SetActive(true);
+            if (!isClose)
+            {
+                SelectTab(IllustrationTab.Level);
+            }
         };
         // Each item caches its child components under string keys once, so the display handler
         // fetches them by key instead of searching the hierarchy on every redraw.
@@ -165,14 +171,11 @@
         maxLvl = SingerObject<SceneThingManager>.inst.GetBigMapMaxLvl(SingerObject<GameSceneManager>.inst.curMap);
         isClose = false;
         UIUtils.OpenWindows(Ts, this, Shadow2, null, true);
-        SetSprite(Characters.gameObject.GetComponent<UISprite>(), "ui_Illustration_button02");
-        SetSprite(Level.gameObject.GetComponent<UISprite>(), "ui_Illustration_button01");
-        Characters.transform.Find("Label").gameObject.GetComponent<UILabel>().effectColor = UIUtils.HexToColor("B87B23FF");
-        Level.transform.Find("Label").gameObject.GetComponent<UILabel>().effectColor = UIUtils.HexToColor("3653B4FF");
+        // Apply the remembered tab's buttons and containers first, then keep both lists active
+        // while they are filled.
+        SelectTab(curTab);
         CharacterView.gameObject.SetActive(true);
         LevelView.gameObject.SetActive(true);
-        CharacterContainer.SetActive(true);
-        LevelContainer.SetActive(false);
 
         chValue = new List<int>();
         // Walks thingData with keys 1 through Count inclusive and collects each entry's table id
@@ -188,11 +191,49 @@
             levelValue.Add(i);
         }
         LevelView.SetData(levelValue);
-        // Both lists were filled while active; these toggles leave the character tab showing and
-        // the level list hidden, matching the tab sprites set above.
-        CharacterView.gameObject.SetActive(false);
-        CharacterView.gameObject.SetActive(true);
-        LevelView.gameObject.SetActive(false);
+        // Both lists were filled while active; cycle the remembered tab's list so it redraws, then
+        // hide the other list and container again.
+        if (curTab == IllustrationTab.Level)
+        {
+            LevelView.gameObject.SetActive(false);
+            LevelView.gameObject.SetActive(true);
+        }
+        else
+        {
+            CharacterView.gameObject.SetActive(false);
+            CharacterView.gameObject.SetActive(true);
+        }
+        SelectTab(curTab);
+    }
+    /// <summary>
+    /// Opens the window on the level tab when levelTab is true and on the character tab
+    /// otherwise, instead of the tab that was showing last.
+    /// </summary>
+    public void ShowTab(bool levelTab)
+    {
+        curTab = levelTab ? IllustrationTab.Level : IllustrationTab.Character;
+        Show();
+    }
+    /// <summary>
+    /// Remembers tab and makes it look selected: its button and label outline switch to the
+    /// selected look, the other button to the normal look, and only its list and container stay
+    /// active.
+    /// </summary>
+    private void SelectTab(IllustrationTab tab)
+    {
+        curTab = tab;
+        bool isCharacter = tab == IllustrationTab.Character;
+        SetTabLook(Characters.transform, isCharacter);
+        SetTabLook(Level.transform, !isCharacter);
+        CharacterView.gameObject.SetActive(isCharacter);
+        LevelView.gameObject.SetActive(!isCharacter);
+        CharacterContainer.SetActive(isCharacter);
+        LevelContainer.SetActive(!isCharacter);
+    }
+    private void SetTabLook(Transform tab, bool selected)
+    {
+        SetSprite(tab.gameObject.GetComponent<UISprite>(), selected ? TabSelectedSprite : TabNormalSprite);
+        tab.Find("Label").gameObject.GetComponent<UILabel>().effectColor = UIUtils.HexToColor(selected ? TabSelectedOutline : TabNormalOutline);
     }
     /// <summary>
     /// Reloads the window prefab through AssetsManager, passing false where the inst getter passes
